In the preferential-offer form, every caption and text box pair of the offer is set up in two distant steps: both controls are created in one list and placed on the tab page in another. Adding or reordering an offer field means keeping both lists in agreement by hand. State each pair once, and keep the form looking and behaving exactly as it does now.

InitializeComponent treats the five offer fields as ten independent controls. The labels label1 to label5 and the boxes txtCodBarras to txtCondicao are created in one run. Further down, the tbGeneral section adds the same ten controls to the page, this time alternating label and box. So each field costs four statements in two lists ordered differently, and nothing but the reader's eye connects label3 with txtPreco. Someone who creates a control and forgets the second list gets a box that never appears; someone who adds one but forgets to create it passes a null field to Controls.Add.

The pair is the real unit here, so I give it one method, AddCampoOferta, which creates the label and the box, hands both back and adds them to tbGeneral in that order. The fields are still needed because later code sets their locations, names and texts, which is why the method takes out parameters: each call assigns the existing fields directly, and their names and types stay as they are. A plain AddRange on the page would shorten the second list but leave the split between creating and placing, which is the actual awkwardness. Building the controls from a table of captions and positions would touch every layout section for little gain.

Order is what I have to respect. Today label3 and txtPreco are the fifth and sixth controls this section adds, and ckbPreferencial is the eleventh. With five calls, the third call adds label3 fifth and txtPreco sixth, and the checkbox, still added by its own statement, stays eleventh. Stacking order and any automatically assigned tab indexes therefore do not move. The boxes also receive this.components in the same sequence, from txtCodBarras to txtCondicao. Labels and boxes are now constructed alternately instead of all labels first, but a fresh Label has no link to the boxes, so that makes no difference.

The calls have to sit where the additions are now, in the tbGeneral section. The container already exists there, which the boxes need, and the code that configures each control comes afterwards, so it finds the fields assigned. The checkbox has no caption label of its own, so it keeps its separate creation and does not go through the method. One cost is that the visual forms designer probably cannot interpret a custom call with out parameters inside InitializeComponent. I accept that for a small form whose layout is easily edited as code, but whether anyone still opens it in the designer has to be checked.

Callers create the form with its parameterless constructor, fill its properties and read Preferencial afterwards; none of that is affected. A test worth having constructs the form and checks that each label is immediately followed by its box among the children of tbGeneral, with ckbPreferencial after txtCondicao. It should hold equally under the present lines and the new ones.

@@ -83,19 +83,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates the caption and the text box of one offer field and adds both to the tab page,
+        /// caption first. The order of the calls is the order of the controls on the page.
+        /// </summary>
+        private void AddCampoOferta(out Label rotulo, out Draberix.Controls.kcmTextBox caixa)
+        {
+            rotulo = new Label();
+            caixa = new Draberix.Controls.kcmTextBox(this.components);
+            this.tbGeneral.Controls.Add(rotulo);
+            this.tbGeneral.Controls.Add(caixa);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.label4 = new Label();
-            this.label5 = new Label();
-            this.txtCodBarras = new Draberix.Controls.kcmTextBox(this.components);
-            this.txtFornecedor = new Draberix.Controls.kcmTextBox(this.components);
-            this.txtPreco = new Draberix.Controls.kcmTextBox(this.components);
-            this.txtPrazo = new Draberix.Controls.kcmTextBox(this.components);
-            this.txtCondicao = new Draberix.Controls.kcmTextBox(this.components);
             this.ckbPreferencial = new CheckBox();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
@@ -103,16 +105,11 @@
             //
             // tbGeneral
             //
-            this.tbGeneral.Controls.Add(this.label1);
-            this.tbGeneral.Controls.Add(this.txtCodBarras);
-            this.tbGeneral.Controls.Add(this.label2);
-            this.tbGeneral.Controls.Add(this.txtFornecedor);
-            this.tbGeneral.Controls.Add(this.label3);
-            this.tbGeneral.Controls.Add(this.txtPreco);
-            this.tbGeneral.Controls.Add(this.label4);
-            this.tbGeneral.Controls.Add(this.txtPrazo);
-            this.tbGeneral.Controls.Add(this.label5);
-            this.tbGeneral.Controls.Add(this.txtCondicao);
+            this.AddCampoOferta(out this.label1, out this.txtCodBarras);
+            this.AddCampoOferta(out this.label2, out this.txtFornecedor);
+            this.AddCampoOferta(out this.label3, out this.txtPreco);
+            this.AddCampoOferta(out this.label4, out this.txtPrazo);
+            this.AddCampoOferta(out this.label5, out this.txtCondicao);
             this.tbGeneral.Controls.Add(this.ckbPreferencial);
             this.tbGeneral.Size = new System.Drawing.Size(352, 174);
             this.tbGeneral.Text = "Oferta";
